The attribute page shows one database object at a time, and once another is picked there is no way back except finding the earlier one again in the tree. Users comparing a few objects need Alt+Left and Alt+Right to step back and forward through the last 50 objects shown. Stepping must save the current object first, like every other switch, and pass over objects that no longer load. Picking a new object after going back drops the forward ones. After finishing with Execute or Ctrl+B, Alt+Left should reopen the last object. Stepping must never resume a waiting caller.

The page works on a single object. The header comment sums it up: objects come in from the tree selection or from UseObject, both paths save the current object before loading the next, and LoadNewObject builds the new one and fills the page. Nothing in that cycle remembers what was shown before. The only field next to the constructor is the delegate kept for unsubscribing, so as soon as a second object is loaded the name of the first is gone from the page.

That hurts when someone compares two or three objects. Each switch means going back to the tree and finding the same node again, and for an object that arrived through UseObject the user may not even know where it sits in the tree. The page has the name in its hands at the moment of each load, so the page is the natural place to keep a short list of visited objects.

The keyboard is where this page already takes its commands, so that is where the feature goes. At present OnKeyDown acts on one key only: the condition asks for an unhandled event whose KeyCode is Keys.Execute. Alt+Left arrives with KeyCode Left, fails that test, and the page does nothing with it before passing it to the base. I put the two Alt combinations in front and turn the Execute test into an else branch, so the Execute handling itself keeps its condition and its body.

I compare ea.Modifiers with Keys.Alt for equality instead of checking ea.Alt. That way Ctrl+Alt+Left or Shift+Alt+Left is not caught by accident, and plain Left and Right keep going to the base as unhandled keys. The event is marked handled even when there is nowhere to go, because a key that sometimes navigates and sometimes does whatever the list does with it would be confusing. Whether the base page or a host menu already gives Alt+Left a meaning still has to be checked; I expect not.

The state is a list of GKQName values and an index into it. A pair of stacks would also do, but a list with a position makes it simpler to pass over an entry without losing it, and simpler to cap the length. The cap is 50, which is plenty for comparing and keeps a page that stays open all day from growing without end. I keep names and not loaded objects, since a retained object would show stale attributes and a later save of it could overwrite newer data.

Recording belongs in LoadNewObject, because the reload method goes through it with a name and the tree and UseObject paths do as well. Stepping, however, must load without recording, otherwise going back would itself count as a new visit and cut off the way forward. So I split it: the existing body becomes LoadAndShow, and LoadNewObject calls it and records on success. LoadNewObject keeps its name, its parameter, its protected access and its result, so any derived page that calls it still compiles and also gets the recording.

The alternative would be a flag that tells LoadNewObject to skip recording while a step is running. I prefer the split, as a flag has to be reset on every way out, including an exception from the load, and a missed reset would silently stop the history.

For the recorded name I take ActiveObj.ToGKQName() after the load and not the gname that was passed in. The reload method asks the object for its name in exactly this way, so a name obtained like this is known to be good for loading. It also means that a reload compares two names from the same source, and that the list does not hold on to a name wrapped around a pointer that came from a caller of UseObject. GKQName probably copies what it is given, but this way I need not depend on it for the caller's pointer.

Take three objects A, B and C picked in turn. Under the present lines Alt+Left leaves C on the page. With the new lines the list is A, B, C with position 2; Alt+Left computes position 1, saves C, loads B and sets the position to 1, while the list stays as it is. Alt+Right then computes 2 and brings C back. If the user instead picks D while B is shown, recording removes the one entry after position 1, appends D, and leaves A, B, D with position 2.

Showing the same object twice in a row must not fill the list. RecordInHistory compares the new name with the entry at the current position and returns at once when they match, before anything is dropped. That covers the reload: with A, B, C and position 1, reloading B leaves C reachable by Alt+Right. I compare both DBsAndType and the string form, because the string form alone probably does not tell apart two objects of the same name in different databases.

An object in the list may have been deleted or renamed since it was shown. If a failed load simply ended the step, the user would be stuck in front of that entry for good. StepHistory therefore continues in the same direction until a load succeeds or the list ends, and moves the position only on success. I leave the failing entry in the list, since a failure may be temporary. If nothing loads, the previous object stays on the page and the position still points at it.

Saving goes through SaveObjectInDB and not a bare Save call. It checks ActiveObjOk itself, and it refreshes the display after saving, which matters in the case where every load fails and the same object remains on the page. The save happens only after the first target is known to lie inside the list, so pressing Alt+Left at the oldest entry does not write anything.

Two interactions with finishing need care. Execute and Ctrl+B save, clear the active object and call Resume, so afterwards the position refers to an object that is no longer active. In that state Alt+Left should bring that object back and not jump one further, which is why the backward target is the position itself when ActiveObjOk is false. The other point is that a step must never call Resume, not even when its loads fail: code that waits for the user is waiting for the user to finish, and looking at an earlier object is not finishing. StepHistory contains no such call.

A test should pin down the sequence A, B, C with back, back, forward, the loss of C after picking D from B, and an unchanged list after a reload in the middle. It should also cover an entry that no longer loads between two that do, both keys on an empty list, Alt+Left after Execute, and a 51st object pushing out the oldest so that the position ends at 49. AddQViewAttrPage in GMW hands out this page type, and since no existing signature changes, its callers are unaffected.

@@ -4,8 +4,11 @@
  * UseObject, which marshals to the control's thread. Both paths save the current object before
  * loading the next. The Execute key and Ctrl+B save, clear the active object and call Resume,
  * while Ctrl+S only saves. LoadNewObject builds the object from its name, loads it, fills the host
- * tab page texts and list items, and refreshes the state display.
+ * tab page texts and list items, and refreshes the state display. It also records the object in a
+ * history of shown objects, through which Alt+Left and Alt+Right step back and forward. Such a
+ * step saves the current object as well, but never calls Resume.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DBs;
 using IppDME;
@@ -21,6 +24,21 @@
         /// </summary>
         private GQDBsEvntDispatcher.__Delegate_AttnObjChanged _AttnObjChangedDlg;
 
+        /// <summary>
+        /// Number of shown objects that are remembered; the oldest is dropped beyond that.
+        /// </summary>
+        private const int MaxHistory = 50;
+
+        /// <summary>
+        /// Names of the objects shown on this page, oldest first.
+        /// </summary>
+        private readonly List<GKQName> _History = new List<GKQName>();
+
+        /// <summary>
+        /// Index in _History of the object shown last; -1 as long as nothing has been shown.
+        /// </summary>
+        private int _HistoryPos = -1;
+
         public GQViewAttrPage(GXmlElement xml): base( xml )
         {
              if (( xml) != null)
@@ -69,6 +87,36 @@
                  GKQName  gname = gqno.ToGKQName();
 
                 LoadNewObject( gname);
+            }
+        }
+
+        /// <summary>
+        /// Shows the previous (step -1) or next (step 1) object of the history. Does nothing when
+        /// there is none in that direction.
+        /// </summary>
+        private void StepHistory( int  step)
+        {
+             int  pos = _HistoryPos + step;
+
+             // Once the active object has been cleared, going back reopens the one shown last.
+             if (step < 0 && ! ActiveObjOk)
+            {
+                pos = _HistoryPos;
+            }
+             if (pos < 0 || pos >= _History.Count)
+            {
+                return;
+            }
+             SaveObjectInDB();
+             // Entries that cannot be loaded are passed over, but stay in the history.
+             while (pos >= 0 && pos < _History.Count)
+            {
+                if (LoadAndShow( _History[pos]))
+                {
+                    _HistoryPos = pos;
+                    return;
+                }
+                pos += step;
             }
         }
 
@@ -135,9 +183,15 @@
 
         protected override void OnKeyDown( KeyEventArgs  ea)
         {
-            // Only an Execute key not already handled is processed; base.OnKeyDown runs in every
-            // case.
-            if ( !ea.Handled && ea.KeyCode == Keys.Execute )
+            // Only keys not already handled are processed: Alt+Left, Alt+Right and Execute.
+            // base.OnKeyDown runs in every case.
+            if ( !ea.Handled && ea.Modifiers == Keys.Alt
+                 && ( ea.KeyCode == Keys.Left || ea.KeyCode == Keys.Right ) )
+            {
+                ea.Handled = true;
+                StepHistory( ea.KeyCode == Keys.Left ? -1 : 1);
+            }
+            else if ( !ea.Handled && ea.KeyCode == Keys.Execute )
             {
                 ea.Handled = true;
                 SaveObjectInDB();
@@ -176,7 +230,48 @@
              base.OnKeyPress( ea);
         }
 
-        unsafe protected bool LoadNewObject( GKQName  gname)
+        /// <summary>
+        /// Loads and shows the object and, on success, records it in the history.
+        /// </summary>
+        protected bool LoadNewObject( GKQName  gname)
+        {
+             bool  ok = LoadAndShow( gname);
+
+             if (ok)
+            {
+                RecordInHistory( ActiveObj.ToGKQName());
+            }
+             return ok;
+        }
+
+        private void RecordInHistory( GKQName  gname)
+        {
+             // Showing the current entry again, as a reload does, leaves the history as it is.
+             if (_HistoryPos >= 0 && SameName( _History[_HistoryPos], gname))
+            {
+                return;
+            }
+             // A new object replaces everything that lay ahead of the current entry.
+             _History.RemoveRange( _HistoryPos + 1, _History.Count - _HistoryPos - 1);
+             _History.Add( gname);
+             if (_History.Count > MaxHistory)
+            {
+                _History.RemoveAt( 0);
+            }
+             _HistoryPos = _History.Count - 1;
+        }
+
+        private static bool SameName( GKQName  a, GKQName  b)
+        {
+            return string.Equals( a.DBsAndType, b.DBsAndType)
+                && string.Equals( a.ToString(), b.ToString());
+        }
+
+        /// <summary>
+        /// Loads and shows the object without touching the history. When the load fails, the
+        /// previous object stays on the page.
+        /// </summary>
+        unsafe private bool LoadAndShow( GKQName  gname)
         {
              GKQDBDscObj  obj;
              bool         ok;
@@ -205,7 +300,7 @@
              if (ActiveObjOk)
             {
                  // Reloads by the current name, which replaces ActiveObj with a freshly loaded
-                 // instance on success.
+                 // instance on success. Reloading the shown object adds no history entry.
                  GKQName gname = ActiveObj.ToGKQName();
 
                 LoadNewObject( gname);
